A snapshot of the player's progress can only be filled once. Taking it again on the same object appends to the pets, boosts, money, notifications, achievements and old pet names already there, so every entry is duplicated. There is also no way to bring just the spendable amounts up to date, although these are likely to go stale first. Repeating a full snapshot should replace the earlier one, and callers should be able to update only boosts, money and lives in an existing snapshot, leaving everything else untouched. The stored format and the result of a first snapshot must stay the same.

The snapshot is built by CreateSave, which reads UserData.Instance and copies what it finds into public fields. For most subsystems that is a plain assignment, such as lives = data.lives.CreateSave(), and assignment is naturally repeatable. The lists are different. The comment above them says outright that they start empty and are only appended to, and the boosts and money code bears that out: both call Add on whatever list is already in the field.

The result is an object with a hidden one-use rule. Suppose the counts for currency ids 2, 1 and 3 are 50, 900 and 4 when the first snapshot is taken, and the player then spends ten of currency 2. A second CreateSave on the same object leaves six money records: 50, 900, 4, then 40, 900, 4. Any reader that stops at the first record with id 2 gets 50, which is the stale value, and one that sums them gets 90. With the lists started over on each call, the second snapshot holds three records, 40, 900 and 4, in the same id order as before.

The second need is narrower. Boosts, money and lives are probably what moves most often during play, while the rest of the snapshot covers many subsystems. Today the only way to get a current boost count into an existing snapshot is to run all of CreateSave, which is both broad and, because of the appending, wrong on a used object. I want a public method that rewrites exactly those three things, and RefreshBalances is a fair name for it.

I prefer to have CreateSave call RefreshBalances instead of keeping two copies of the same loops. If the boost loop and the fixed money ids lived in both places, a fourth currency added to one would quietly be missing from the other. With one body, a full snapshot and a refresh cannot disagree about how a boost or money record is written. The remaining four lists are only filled by the full snapshot, so they are reset at the top of CreateSave, before anything is read.

For the reset I can either call Clear or assign a new list. I choose new lists. Clear would empty a list that some other code may have taken from an earlier snapshot, for instance to compare it with a later one, whereas assignment leaves that earlier list intact. It also works if a loading path ever leaves one of these fields null, where Clear would throw. The cost is a handful of small allocations per snapshot, which does not matter next to the records themselves.

Calling the method from the spot where boosts are handled moves money and lives ahead of notifications and achievements. Each writes its own field, so the finished snapshot is the same as long as reading one subsystem does not alter another. That is probably so for simple count getters and a CreateSave that builds a record, but the lives object is worth a quick look, since its record could depend on the clock. Within the method the order stays boosts, money, lives.

There is a risk in a partial refresh that the method comment should state. After it, the snapshot is a mix: the level and quest values come from the earlier moment, the money from now. If a player pays for something other than boosts, money or lives between the two, the refreshed object shows the payment but not what it bought. That is fine for a display or for a quick balance check, but a caller who wants a consistent save has to use CreateSave. I do not try to detect this in code, because nothing here can know which use the caller has in mind.

Compatibility looks simple. UserData already calls save.CreateSave() with no arguments, and that signature stays. On a newly constructed object every list is empty anyway, so starting it over yields the same contents as now. No field is added, renamed or retyped, and a method has no part in serialization, so stored saves keep their shape.

The comment above the lists becomes false once this is done, so it has to describe the replacement and say which two lists a refresh touches. The summary on CreateSave should also promise that repeating the call replaces the earlier snapshot, because that is now something callers may lean on.

A test should take a snapshot twice on one object and check that all six lists hold the same number of records as a single call on a new object, with money ids still in the order 2, 1, 3. A second test should change a boost count, money and lives as well as a pet name, call RefreshBalances, and check that the first three are current while the pet keeps its old name. A last one should hold on to the money list from before the refresh and check that its counts are unchanged.

@@ -34,8 +34,8 @@
     public int petIdForLevel;
 
     /// <summary>
-    /// These lists start empty and CreateSave only appends to them, so a second call on the same
-    /// object would duplicate pets, boosts, money, notifications, achievements and old pet names.
+    /// These lists start empty and CreateSave replaces each of them with a new one, as it does with
+    /// notifications, achievements and old pet names. RefreshBalances replaces only boosts and money.
     /// </summary>
     public List<PetSaveData> pets = new List<PetSaveData>();
     public List<BoostSaveData> boosts = new List<BoostSaveData>();
@@ -97,10 +97,16 @@
 
     /// <summary>
     /// Takes a snapshot of UserData.Instance at the moment of the call; nothing here writes back to
-    /// it.
+    /// it. Calling it again on the same object replaces the earlier snapshot.
     /// </summary>
     public void CreateSave()
     {
+        // New lists instead of Clear, so lists taken from an earlier snapshot stay as they were.
+        pets = new List<PetSaveData>();
+        petsOldNames = new List<PetSaveData>();
+        notifications = new List<NotificationSaveData>();
+        achievements = new List<AchievementsSaveData>();
+
         var data = UserData.Instance; 
 
         id = data.id;
@@ -135,16 +141,8 @@
             });
         }
         
-        // boosts
-        foreach (var pair in data.boost.GetAll())
-        {
-            // Each boost id and count pair becomes one record.
-            boosts.Add(new BoostSaveData
-            {
-                id = pair.Key,
-                count = pair.Value
-            });
-        }
+        // boosts, money and lives
+        RefreshBalances();
         
         // notifications
         foreach (var pair in data.notification.GetAll())
@@ -171,16 +169,6 @@
             });
         }
 
-        // money
-        money.Add(new MoneySaveData { id = 2, count = data.money.GetCount(2) });
-        // Money is written as three fixed currency ids in the order 2, 1, 3, each with its current
-        // count.
-        money.Add(new MoneySaveData { id = 1, count = data.money.GetCount(1) });
-        money.Add(new MoneySaveData { id = 3, count = data.money.GetCount(3) });
-        
-        // lives
-        lives = data.lives.CreateSave();
-
         // Each offer object builds its own record; MoneyBoxOfferData and SimpleSpecialOfferData do
         // so in their CreateSave methods.
         specialOffer = data.specialOffer.CreateSave();
@@ -232,6 +220,39 @@
         purchasesSaveDatas = data.purchases.CreateSave();
 
         ads = data.ads.CreateSave();
+    }
+
+    /// <summary>
+    /// Brings only boosts, money and lives up to date from UserData.Instance. Everything else keeps
+    /// the values of the earlier snapshot, so use CreateSave when the whole save has to be
+    /// consistent.
+    /// </summary>
+    public void RefreshBalances()
+    {
+        var data = UserData.Instance;
+
+        // boosts
+        boosts = new List<BoostSaveData>();
+        foreach (var pair in data.boost.GetAll())
+        {
+            // Each boost id and count pair becomes one record.
+            boosts.Add(new BoostSaveData
+            {
+                id = pair.Key,
+                count = pair.Value
+            });
+        }
+
+        // money
+        // Money is written as three fixed currency ids in the order 2, 1, 3, each with its current
+        // count.
+        money = new List<MoneySaveData>();
+        money.Add(new MoneySaveData { id = 2, count = data.money.GetCount(2) });
+        money.Add(new MoneySaveData { id = 1, count = data.money.GetCount(1) });
+        money.Add(new MoneySaveData { id = 3, count = data.money.GetCount(3) });
+
+        // lives
+        lives = data.lives.CreateSave();
     }
 }
 
